When a scene test in the multiplayer suite fails, the failure usually says very little about why. A wrong marker colour prints two colours but not where the shot landed or how large the marker is. An empty sent or reported list throws "Sequence contains no elements" from deep inside an assertion. An aim that the scope silently rejected shows up only later as a red marker. A match that never started shows up as some unrelated assertion. Each of these should fail at the point where things go wrong, with a message that says what went wrong.

The suite drives a Host with text commands and then checks the canvas, the manager and what went to the room and the platform. Most checks are plain Assert.Equal calls, which print expected and actual values well enough. The trouble is in the places where the value compared says little about the cause, or where the test reaches into a collection that may be empty.

The marker checks are the clearest case. AimingAndShootingMarksPolesAndTargets and TheEnvironmentBendsTheShotAndMetalJacketHalvesIt compare Color.red or Color.green with MarkerColour(host). When one of them fails, the reader sees two colours and nothing else. To tell a pole hit from a backdrop hit, or a shot that went under from one that went over, they need the marker's position and its scale. The file already reads that scale as the signal: it says 6 is the backdrop, 1 the pole and about 4 the target. So I want one assertion for the marker that still checks equality of colour, and that puts the shot's name, the marker position and the scale in the failure message. I compare with Color.Equals, which is the same equality Assert.Equal relies on through the default comparer, so the check is no looser than it is now.

Next is the distance check after the hit in AimingAndShootingMarksPolesAndTargets. It is a bare Assert.True on magnitude less than 3, and it fails with only "Assert.True() Failure". I pull the magnitude into a local and report it in the message. Someone reading the failure can then see whether the marker is 3.2 units off or 40.

Several places call Room.sent.Last() or PlayGamesPlatform.Instance.reported.Last() straight inside an Assert.Equal. If the manager sent or reported nothing, LINQ throws InvalidOperationException with "Sequence contains no elements". The stack trace points into System.Linq rather than at the missing message. I add two small helpers. They take a short phrase naming the action, assert with Any() that the collection has something in it, with a message that names the action, and then return Last(). Both collections already support Last(), and the sent list is already passed to Assert.Single, so Any() is available on both through System.Linq, which the file already imports. The return value is the same element as before, so the byte-array and string comparisons are unchanged.

TheLowerFinishingTimeWinsATieGoingToThePlayer decodes BitConverter.ToSingle(finish, 2) from whatever was sent last. Suppose the manager did not send a finish after myHits was set to 3, and the last message was some three-byte update. ToSingle then throws ArgumentException about the array being too short. The reader would not connect that to a missing finish. The file already states the shape of a finish message: six bytes, with F at index 1. So before decoding I assert exactly that, with a message that prints the length and the type byte. This is a sharper check, not a looser one. The existing Assert.Single in ThreeHitsFinishTheMatchAndWin uses the same predicate.

Aim is the subtlest weak spot. AimingAndShootingMarksPolesAndTargets shows that a drag past the limit is rejected whole, and the scope's forward stays exactly as it was. If Aim ever computes a drag that is too large, say because a target sits farther off axis or a raise pushes the pitch over, nothing fails at the drag. The following fire then lands wherever the scope was already pointing. The test fails one line later on a marker colour, and that points the reader at the environment or the ammo instead of the aim. So Aim should check its own result. It remembers forward before the drag. After the drag it asserts that forward has changed, and the message gives the drag values, the target point and the unchanged direction.

I considered having Aim check that the new forward matches the wanted yaw and pitch within a tolerance. That would catch more. But it rests on how exactly the scope applies a drag, for instance whether it turns about world or local axes and whether the angles compose exactly. I would be asserting behaviour I only infer. The rejection case is the one the file documents, and checking that forward moved at all needs no such assumption.

A drag that is close to zero could leave forward unchanged for legitimate reasons, for example when the scope already points at the point. So the check runs only when the absolute pixel offsets sum to at least one pixel. At ten pixels a degree, the rate the file derives from the 300-pixel case, that is a tenth of a degree. Every Aim call in the suite moves to a different point and is well above that. The drag command string is built from the same two products, (yaw1 − yaw0) × pixelsPerDegree and (pitch1 + raise − pitch0) × pixelsPerDegree, in the same invariant format, so the text sent to Host.Do is identical to today's. I only keep the two products in locals so the message can use them.

Playing is the last place. Many tests start from it and assume the manager is at PLAYING. The comment says the six-second wait leaves it there, and AnOpponentJoinsAndTheMatchStartsAfterTheCountdown checks exactly that for Open's default. If a change to the countdown ever left a match short of PLAYING, each test using Playing would fail somewhere unrelated: a fire that does nothing, an ammo count that does not move, a leave that reads as "Left the room." instead of a win. I assert the step right after the wait, with a message giving the actual step. Every current caller relies on PLAYING, including the ones that seed grants or a player record. So this turns an implicit precondition into a stated one without changing any outcome when things work.

Take an example. Suppose the pole shot in AimingAndShootingMarksPolesAndTargets landed on the backdrop because the drag was rejected. Today the failure is an Assert.Equal mismatch between Color.red and whatever colour the marker had. With the new lines, Aim fails first, with a message like "drag 12.5 -60 towards (…) was rejected; the scope still faces (…)". Suppose instead the drag took effect but the shot still missed. The marker assertion then names the shot and prints the marker's position and a scale of 6, which points straight at the backdrop.

A second example is a build where SendMyUpdate sends nothing. Today SentMessagesReadBackAndMalformedOnesAreIgnored throws InvalidOperationException from Enumerable.Last. With the new helper it fails with "nothing was sent to the room after SendMyUpdate".

The messages are built with FormattableString.Invariant wherever floats or vectors go into them, as Aim already does, so the numbers read the same under any culture. Messages that interpolate only strings or a byte step use plain interpolation. The Transform type I name in the marker helper is the UnityEngine type that .transform already returns throughout the file.

Nothing here drops or loosens an existing check. The colour checks remain exact equality, the distance bound stays at 3, and the byte-array and report-string comparisons stay as they are. The new assertions only fire in situations where the test would already have failed, or where it would have gone on from a state it wrongly took for granted. No comment in the file becomes false. I add one short comment in Aim that explains why it checks for a rejected drag.

@@ -54,6 +54,8 @@
         // Six seconds covers the one second before the countdown text appears and the five-second
         // countdown that follows, which leaves the manager at PLAYING.
         host.Do("wait 6");
+        Assert.True(host.manager.multiplayerStep == MultiplayerManager.PLAYING,
+            $"the match had not started after the countdown; the manager is at step {host.manager.multiplayerStep}");
         return host;
     }
 
@@ -90,7 +92,8 @@
     // One drag that turns the scope onto the point, raised by some degrees
     static void Aim(Host host, Vector3 point, float raise = 0)
     {
-        (float yaw0, float pitch0) = Angles(host.rayEmitter.transform.forward);
+        Vector3 before = host.rayEmitter.transform.forward;
+        (float yaw0, float pitch0) = Angles(before);
         (float yaw1, float pitch1) = Angles(point - host.rayEmitter.transform.position);
         // One pixel of drag turns the scope by rotationSpeed × FrameSeconds degrees, and this is
         // the inverse of that. The 300-pixel drag in AimingAndShootingMarksPolesAndTargets is read
@@ -98,13 +101,42 @@
         float pixelsPerDegree = 1 / (host.manager.rotationSpeed * Host.FrameSeconds);
         // Invariant formatting makes both numbers print with a dot as the decimal separator under
         // any culture. The raise is added only to the pitch.
-        host.Do(FormattableString.Invariant($"drag {(yaw1 - yaw0) * pixelsPerDegree} {(pitch1 + raise - pitch0) * pixelsPerDegree}"));
+        float dx = (yaw1 - yaw0) * pixelsPerDegree;
+        float dy = (pitch1 + raise - pitch0) * pixelsPerDegree;
+        host.Do(FormattableString.Invariant($"drag {dx} {dy}"));
+        // A drag past the limit is rejected whole, which would otherwise show up only later as a
+        // marker of the wrong colour.
+        if (Math.Abs(dx) + Math.Abs(dy) >= 1)
+            Assert.True(!host.rayEmitter.transform.forward.Equals(before), FormattableString.Invariant(
+                $"drag {dx} {dy} towards {point} was rejected; the scope still faces {before}, so the aim is probably past the limit"));
     }
 
     /// <summary>
     /// Assertions expect red after a miss and green after a hit.
     /// </summary>
     static Color MarkerColour(Host host) => host.hitMarker.GetComponent<MeshRenderer>().material.color;
+
+    // On a wrong colour, the place and scale of the marker tell a pole, backdrop or target hit apart.
+    static void AssertMarker(Host host, Color expected, string shot)
+    {
+        Color actual = MarkerColour(host);
+        Transform marker = host.hitMarker.transform;
+        Assert.True(actual.Equals(expected), FormattableString.Invariant(
+            $"after {shot} the marker is {actual}, expected {expected}; it sits at {marker.position} with scale {marker.localScale.x}"));
+    }
+
+    // An empty list fails here with the action named, instead of inside Last().
+    static byte[] LastSent(string after)
+    {
+        Assert.True(Room.sent.Any(), $"nothing was sent to the room after {after}");
+        return Room.sent.Last();
+    }
+
+    static string LastReported(string after)
+    {
+        Assert.True(PlayGamesPlatform.Instance.reported.Any(), $"nothing was reported to the platform after {after}");
+        return PlayGamesPlatform.Instance.reported.Last();
+    }
 
     [Fact]
     public void OpeningUnlocksFindAMatchOnceTheItemsAreLoaded()
@@ -261,22 +293,23 @@
         // A point six units below the target's centre is on its pole.
         Aim(host, target.transform.position - new Vector3(0, 6, 0)); // its pole
         host.Do("fire");
-        Assert.Equal(Color.red, MarkerColour(host));
+        AssertMarker(host, Color.red, "the shot at the pole");
         Assert.Equal(1f, host.hitMarker.transform.localScale.x, 1);
         // An update message is three bytes: 1, the letter U and the hit-or-miss flag.
-        Assert.Equal(new byte[] { 1, (byte)'U', RaycastHandlerMulti.MISS }, Room.sent.Last());
-        Assert.Equal("event YOUR_EVENT_ID_4 +1", PlayGamesPlatform.Instance.reported.Last());
+        Assert.Equal(new byte[] { 1, (byte)'U', RaycastHandlerMulti.MISS }, LastSent("the shot at the pole"));
+        Assert.Equal("event YOUR_EVENT_ID_4 +1", LastReported("the shot at the pole"));
         Assert.Equal("Ammo: 2/3", host.canvas.ammoText.text);
 
         // 1.6 s is longer than the 1.5 s bolt time, so the next shot can fire.
         host.Do("wait 1.6");
         Aim(host, target.transform.position);
         host.Do("fire");
-        Assert.Equal(Color.green, MarkerColour(host));
-        Assert.True((host.hitMarker.transform.position - target.transform.position).magnitude < 3);
+        AssertMarker(host, Color.green, "the shot at the target");
+        float off = (host.hitMarker.transform.position - target.transform.position).magnitude;
+        Assert.True(off < 3, FormattableString.Invariant($"the marker landed {off} units from the target's centre, expected under 3"));
         Assert.False(target.activeSelf);
-        Assert.Equal(new byte[] { 1, (byte)'U', RaycastHandlerMulti.HIT }, Room.sent.Last());
-        Assert.Equal("event YOUR_EVENT_ID_3 +1", PlayGamesPlatform.Instance.reported.Last());
+        Assert.Equal(new byte[] { 1, (byte)'U', RaycastHandlerMulti.HIT }, LastSent("the shot at the target"));
+        Assert.Equal("event YOUR_EVENT_ID_3 +1", LastReported("the shot at the target"));
         Assert.Equal(1, host.manager.myHits);
     }
 
@@ -289,7 +322,7 @@
         GameObject target = host.targets[1];
         Aim(host, target.transform.position);
         host.Do("fire");
-        Assert.Equal(Color.red, MarkerColour(host));
+        AssertMarker(host, Color.red, "the unraised shot at the far end");
         // A scale of 6 marks a hit on the backdrop, while a hit on the pole gives a scale of 1 and
         // a hit on the target a scale of about 4.
         Assert.Equal(6f, host.hitMarker.transform.localScale.x); // the backdrop
@@ -299,7 +332,7 @@
         // The raise of 11° makes up for the 5° + 2° + 2° + 2° drop listed above FarEnd.
         Aim(host, target.transform.position, raise: 11);
         host.Do("fire");
-        Assert.Equal(Color.green, MarkerColour(host));
+        AssertMarker(host, Color.green, "the shot raised by 11°");
         Assert.Equal(4f, host.hitMarker.transform.localScale.x, 1);
 
         // With a valid metaljacket the drop is halved, so raising by 5.5° is enough for a hit.
@@ -308,7 +341,7 @@
         host.Do("zoom");
         Aim(host, host.targets[1].transform.position, raise: 5.5f);
         host.Do("fire");
-        Assert.Equal(Color.green, MarkerColour(host));
+        AssertMarker(host, Color.green, "the shot raised by 5.5° with metaljacket");
     }
 
     [Fact]
@@ -355,7 +388,7 @@
         controller.SendMyUpdate(RaycastHandlerMulti.HIT);
         // The player's own update is fed back as though Bob had sent it, which shows that the
         // encoding and the decoding agree.
-        controller.OnRealTimeMessageReceived(true, "Bob", Room.sent.Last());
+        controller.OnRealTimeMessageReceived(true, "Bob", LastSent("SendMyUpdate"));
         Assert.Equal("2", host.canvas.opponentTargetsRemainingNumber.text);
 
         // Three malformed messages follow: X is not a known type letter, the U message has a
@@ -405,7 +438,9 @@
         // message without any shooting.
         host.manager.myHits = 3;
         host.Frame();
-        byte[] finish = Room.sent.Last();
+        byte[] finish = LastSent("three hits were set");
+        Assert.True(finish.Length == 6 && finish[1] == 'F',
+            $"the last message sent is not a finish: {finish.Length} bytes, type byte {(finish.Length > 1 ? finish[1] : 0)}");
         // The finishing time is the float that starts at byte 2, and it includes at least the two
         // seconds waited above.
         float time = BitConverter.ToSingle(finish, 2);
